The default gateway screen always opens blank, even when a gateway is already saved. An operator cannot check the current value there, and correcting one digit means typing the whole address again. When the screen opens, it should show the saved gateway. Clear should then delete from the end of that address, so a small correction takes a few presses, while typing a digit first should start a fresh entry, as quickly as today. If no gateway is saved, or it is 0.0.0.0 or not IPv4, the screen should open blank as it does now. Unsaved typing is still discarded on each visit.

On every activation, OnActivated fills each element of GatewayPortions with three spaces, sets pos to 0 and redraws. Nothing in that method asks what gateway is currently set, so the view opens empty whether or not there is one. For someone who came to change 10.0.0.1 into 10.0.0.5, the screen hides the old value and demands all of the new one. The need follows directly from that unconditional blanking.

The natural source for the value is Presenter.GetLastNetworkInfo(), whose gateway is an IPAddress, and the natural moment is activation, since the view starts over there anyway. I keep the blanking as the first step and lay the saved address over it only when there is one to show. That way the blank start remains the fallback, and half-typed text from an earlier visit still cannot survive.

Filling the octets alone is not enough, because pos decides both which octet is edited and how many separators the display shows. With pos left at 0 the four octets would run together without separators, and clear would start chewing on the first octet. So pos goes to MAX_OCTETS - 1, which is 3. All the separators then appear, and clear begins at the end of the address, where a correction is most often wanted.

That position creates a problem for typing, though. Take a saved 192.168.100.254: a digit pressed at pos 3 meets a full octet, pos is put back to 3, and the keypad appears dead. With 10.0.0.1 a pressed 5 would turn the last octet into 15, which is hardly what anyone means. Requiring the operator to clear the whole address first would make a full retype slower than it is now. I therefore remember in savedGatewayShown that the octets are the saved ones, untouched. A digit press in that state blanks everything and returns pos to 0 before the digit is handled, so typing an address from scratch takes exactly the same presses as today. A clear press only drops the flag and carries on as usual, after which digits append normally.

Two sequences show the difference with 10.0.0.1 saved. Under the present lines the view opens with four blank octets, and pressing clear then 5 leaves just 5 in the first octet. Under the new lines it opens on 10.0.0.1 with pos 3; clear empties the last octet, 5 fills it, and the entry is 10.0.0.5. If the first press is 5 instead, the saved octets vanish and 5 stands alone in the first octet, the same as now.

Some saved values should not be shown. A null gateway has nothing to display, and 0.0.0.0 is the usual way of saying that none is set, so prefilling it would only be noise. An IPv6 address does not fit four octets. I take the octets from GetAddressBytes rather than by splitting the text, because an IPv4-mapped IPv6 address has three dots in its text and would pass a split into four, whereas its sixteen bytes fail the length check. In all of these cases the view stays blank with pos 0 and the flag false.

One consequence is visible to the operator: pressing OK straight after opening now submits the saved address, where before there was only a blank entry to submit. That seems right, since it is what the screen shows. The presenter opens this view by its type, and the constructor is untouched, so navigation is unaffected. What still has to be checked is that GetLastNetworkInfo already returns usable information when the view is activated; it probably does, as the view is there to change the gateway within those settings.

A test should pin down the opening state for 10.0.0.1, for null, for 0.0.0.0 and for an IPv6 address. It should then cover clear followed by a digit, a digit as the first press, and a digit pressed over a saved address whose last octet is already three digits long. A second activation after abandoned typing should show the saved address again, not the abandoned one.

@@ -24,9 +24,9 @@
     public partial class AdminNetworkSetupGatewayView : ViewBaseAdmin
     {
         /// <summary>
-        /// One string per octet, indexed by pos. OnActivated sets each to three spaces, and edits
-        /// store the trimmed value, so an untouched octet shows as blanks and an edited one as its
-        /// digits.
+        /// One string per octet, indexed by pos. OnActivated sets each to the saved gateway's octet,
+        /// or to three spaces when there is no gateway to show. Edits store the trimmed value, so a
+        /// blank octet shows as spaces and a filled one as its digits.
         /// </summary>
         private string[] GatewayPortions = new string[MAX_OCTETS];
         /// <summary>
@@ -45,6 +45,11 @@
         /// also decides how many separators GetGateway(false) shows.
         /// </summary>
         private int pos;
+        /// <summary>
+        /// True while the display holds the saved gateway untouched; the first digit press then
+        /// starts a new entry, while clear edits the saved one.
+        /// </summary>
+        private bool savedGatewayShown;
 
         [InjectionConstructor]
         public AdminNetworkSetupGatewayView(
@@ -227,6 +232,9 @@
 
         private void digitBack_Click(object sender, MouseEventArgs e)
         {
+            // Clearing means the saved gateway is being corrected, so later digits add to it.
+            savedGatewayShown = false;
+
             string currentOctet = GatewayPortions[pos].Trim();
 
             // When the current octet is empty, clear steps back to the previous one and deletes
@@ -254,6 +262,10 @@
         private void digitClick(object sender, MouseEventArgs e)
         {
             string currentOctet = null;
+
+            // Typing over the untouched saved gateway replaces it from the first octet.
+            if (savedGatewayShown)
+                ClearGateway();
 
             // A full octet moves pos on before the digit is added. With "192" in octet 0, pressing
             // 1 sets pos to 1 and the digit starts octet 1. In the last octet pos is put back to 3
@@ -293,16 +305,47 @@
         {
             base.OnActivated();
 
-            // Every visit starts from four blank octets at the first position, discarding any
-            // earlier entry.
+            // Every visit discards any earlier entry and starts from the saved gateway, or from
+            // four blank octets when there is none to show.
+            ClearGateway();
+            LoadSavedGateway();
+
+            DrawNetworkDisplay();
+        }
+
+        private void ClearGateway()
+        {
             for (int i = 0; i < GatewayPortions.Length; i++)
             {
                 GatewayPortions[i] = string.Empty.PadLeft(MAX_OCTET_LENGTH, ' ');
             }
 
             pos = 0;
-
-            DrawNetworkDisplay();
+            savedGatewayShown = false;
+        }
+
+        private void LoadSavedGateway()
+        {
+            IPAddress saved = Presenter.GetLastNetworkInfo().gateway;
+
+            // 0.0.0.0 means that no gateway is set, so the octets stay blank.
+            if (saved == null || saved.Equals(IPAddress.Any))
+                return;
+
+            byte[] octets = saved.GetAddressBytes();
+
+            // Only an IPv4 address fits the four octets.
+            if (octets.Length != MAX_OCTETS)
+                return;
+
+            for (int i = 0; i < MAX_OCTETS; i++)
+            {
+                GatewayPortions[i] = octets[i].ToString();
+            }
+
+            // The last position shows every separator and lets clear work from the end.
+            pos = MAX_OCTETS - 1;
+            savedGatewayShown = true;
         }
 
         public override void OnScreenTimeout()
